The job card on the status screen is fixed to the career it was built with. The picture and title are attached once in the constructor, so when a player's job changes the only way to show the new one is to throw the card away and build another. That also reloads the frame textures and means finding the card's place in whatever holds it. The card should be able to switch to another career, or to no career, in place, while the frame keeps drawing as it does now. The card should also be able to say which career it currently shows.

Today the constructor loads the three blue frame textures. When the career is not null, it then calls AddChild twice: once with a UI.Image built from "ui/" plus career.m_pGuiImage, and once with a UI.Text holding the localized m_pTitle. Once those two elements are handed to the base class, this class keeps no reference to them. Nothing here can take them out again or swap them. The career argument is used once and then forgotten. The status screen builds its card from pPlayer.getJob() when it fills the scroll. So a job change can only show up if that screen builds a fresh card.

The cause is that the career content lives in the generic child list, not in state this class owns. The obvious alternative is to keep using AddChild and remove the old children when the career changes. That depends on the base element offering a way to remove a child, and I don't want to rely on that here. I would rather the card keep its own two references, m_careerImage and m_careerTitle, and draw them itself. Then replacing them is just an assignment, and a null career is just two null fields.

The work splits into a public SetCareer method and a read-only Career property backed by m_career. SetCareer stores the career. For null it clears both references and returns. Otherwise it builds the image and text with exactly the positions, sizes, colour, style, alignment and font the constructor uses today: image at (40, 95) sized 196 by 162, and text at (0, 260) sized 280 by 50 in colour (2, 151, 215, 255) with "georgiaSmall". The constructor then ends with a single SetCareer(career) call. Construction gives the same content as before, and the old comment about a null career drawing the frame alone now sits on the method's summary instead.

Draw has to pick up what base.Draw used to draw for these two children. After the three frame pieces, it draws the image and then the title, each only when not null. It passes m_pos + parentPos as the origin. I expect this matches what the base class hands its children, because the children's own offsets are clearly relative to the card: the image's x of 40 lines up with the middle piece's m_midRecOrg.X of 40. That should still be checked against UI.Element.Draw. The order stays the same as well: the frame is drawn first, then the career content, then base.Draw for any other children.

As an example, take the caller's card at m_pos (50, 0) inside a scroll that draws it with a parentPos of (0, 0). Today the frame pieces land at x 50, 90 and 290 with y 50. The picture is then drawn by the base class, probably at (90, 95), and the title at (50, 260). With the new lines the frame rectangles are unchanged. The picture is drawn with origin (50, 0), so it should again come out at (90, 95), and the title at (50, 260). If SetCareer(null) is called on that card, the next Draw shows only the three frame pieces. That is the same as a card built with a null career today.

There are a few edge cases. Calling SetCareer with the same career again rebuilds the image and text. That reloads the picture through whatever UI.Image does, which is harmless and cheap enough for something that changes on a job change. The Localization lookup runs again at that moment, so a title set after a language switch comes out in the new language, while the old text stays as it was until then. The header comment says the picture and title are "added as children", which will no longer be true, so it has to describe them as drawn on top and swappable.

One thing changes for anything that walks the base child list: the career image and title are no longer in it. Nothing in this class reads that list. Still, it probably deserves a look in the scroll code in case it measures children for layout. The card's own size is set by the caller and is not derived from children here, so I expect no effect.

A test should build a card with a career and check that Career returns it. It should then call SetCareer with another career and check Career again, and call SetCareer(null) and check that Career is null. It should also confirm that drawing a card with a null career does not touch the picture or title paths, and that the frame rectangles after Draw at (50, 0) are still at x 50, 90 and 290 with y 50.

@@ -1,6 +1,7 @@
 /*
  * Draws a blue job card frame from three textures loaded through the application's ContentManager,
- * with the career's picture and localized title added as children. Draw recomputes the frame
+ * with the career's picture and localized title drawn on top; SetCareer swaps the career shown
+ * without building a new card. Draw recomputes the frame
  * rectangles from the element and parent positions on every call, so moving either moves the
  * frame.
  */
@@ -30,6 +31,13 @@
         private Rectangle m_midRec = new Rectangle(0, 0, 200, 366);
         private Rectangle m_rightRec = new Rectangle(0, 0, 40, 366);
 
+        /// <summary>
+        /// The picture and title of the career on show; both are null while the card is empty.
+        /// </summary>
+        private UI.Image m_careerImage;
+        private UI.Text m_careerTitle;
+        private CareerCard m_career;
+
 		public JobCardStatus(Vector2 pos, Vector2 size, CareerCard career) : base(pos, size)
 		{
             ContentManager cManager = (System.Windows.Application.Current as GameOfLife.App).Content;
@@ -37,13 +45,35 @@
 			middle = cManager.Load<Texture2D>("ui/cardMidBlue");
 			right = cManager.Load<Texture2D>("ui/cardRightBlue");
 
-            // A null career draws the frame alone.
-            if (career != null)
+            SetCareer(career);
+		}
+
+        /// <summary>
+        /// The career currently shown on the card, or null when only the frame is drawn.
+        /// </summary>
+        public CareerCard Career
+        {
+            get { return m_career; }
+        }
+
+        /// <summary>
+        /// Replaces the picture and title on the card with those of the given career, so a job
+        /// change can be shown without building a new card. A null career draws the frame alone.
+        /// </summary>
+        public void SetCareer(CareerCard career)
+        {
+            m_career = career;
+
+            if (career == null)
             {
-               AddChild( new UI.Image(new Vector2(40, 95), new Vector2(196, 162), "ui/" + career.m_pGuiImage, UI.Image.eImageStyle.normal));
-               AddChild( new UI.Text(new Vector2(0, 260), new Vector2(280, 50), new Color(2, 151, 215, 255), Localization.Instance.GetString(career.m_pTitle), UI.Text.eTextStyle.normal, UI.Text.eTextAligment.center, "georgiaSmall"));
+                m_careerImage = null;
+                m_careerTitle = null;
+                return;
             }
-		}
+
+            m_careerImage = new UI.Image(new Vector2(40, 95), new Vector2(196, 162), "ui/" + career.m_pGuiImage, UI.Image.eImageStyle.normal);
+            m_careerTitle = new UI.Text(new Vector2(0, 260), new Vector2(280, 50), new Color(2, 151, 215, 255), Localization.Instance.GetString(career.m_pTitle), UI.Text.eTextStyle.normal, UI.Text.eTextAligment.center, "georgiaSmall");
+        }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
 		{
@@ -62,6 +92,13 @@
             spriteBatch.Draw(middle, m_midRec, Color.White);
             spriteBatch.Draw(right, m_rightRec, Color.White);
 
+            // The career sits on top of the frame, placed from the same origin the frame uses.
+            Vector2 cardPos = m_pos + parentPos;
+            if (m_careerImage != null)
+                m_careerImage.Draw(spriteBatch, cardPos);
+            if (m_careerTitle != null)
+                m_careerTitle.Draw(spriteBatch, cardPos);
+
             base.Draw(spriteBatch, parentPos);
 		}
 	}
